When a start-up step throws, the exception just leaves Run: the splash screen is not closed, nothing says which step was running, and unless a UI handler happens to catch it the user gets no message. Derived bootstrappers also cannot tell how far start-up has come, so a splash screen has nothing to display. A failing step should close the splash, show the usual error dialog with a readable German step name, and still let the exception reach the caller, without reporting the same exception twice during start-up. Derived classes should be told of each step and of completion.

Run is a straight list of calls: logging, culture, splash screen, application context, XPO, look and feel, IoC, then the shell. Nothing surrounds those calls. If one of them throws, the exception goes directly to whoever called Run, and the only call to HideSplashScreen in that method sits in the branch for DisplayShell being false. A splash opened in the third call is therefore not closed by Run when the seventh call fails.

The reporting side does not fill that gap reliably. The two private handlers pass e.Exception to OnUnhandeldException, but they only fire for exceptions that surface in a WinForms message loop or in the WPF dispatcher. A derived bootstrapper in the WinForms application overrides Run and calls base.Run(args), so where the exception ends up depends on that program's entry point. If Run is called before a message loop exists, neither handler is likely to see it.

Take a concrete input: CreateShell throws an InvalidOperationException because a view cannot be built. Under the present lines InitializeIoC has returned, the assignment to Shell never happens, InitializeShell is not reached, and the exception leaves Run. Even if a handler does pick it up, the dialog text is "Ein unbehandelter Fehler ist aufgetreten.", which does not say that the program was still starting or which part of the start failed.

The root of both problems is that the bootstrapper has no notion of where it is. So I give it one: a nested StartupStep enumeration in the order Run uses, and a CurrentStartupStep property that derived classes can read but not set. I nest the type because it only makes sense to bootstrappers, and a general name at namespace level could more easily collide with something else in the framework.

Each call in Run then goes through one private method, RunStartupStep, which records the step, calls the OnStartupStepChanged hook and runs the work inside a try block. A single try around the whole of Run would be shorter, but it would need the step tracking anyway to say anything useful. The existing virtual methods are passed as delegates, so overrides are still invoked, in the same order, and Arguments is still assigned between the logging and culture steps.

For the same input the new lines behave differently. CurrentStartupStep is CreateShell, which is past SplashScreen, so HideSplashScreen runs first. Then the dialog appears with "Beim Programmstart ist ein Fehler aufgetreten (Schritt: Hauptfenster erstellen)." After that the bare throw sends the same InvalidOperationException on to the caller. Closing the splash before the dialog matters, since a splash window probably sits on top and could cover it.

I considered swallowing the exception once it has been shown, and decided against it. Returning normally would let code after base.Run(args) in a derived class go on with a Shell that was never assigned, and the user would get a second, less meaningful error. Letting it continue keeps today's contract that a failed Run does not return. If some entry point already catches that exception and shows its own message, the user would see two, so that still has to be checked.

Letting it continue does create a duplicate risk here, because the exception may travel on into the WPF dispatcher, whose handler would open the dialog again. The reverse happens too: an override of ShowShell may block while the shell is open, the dispatcher handler reports an exception first, and as it does not mark the event as handled, the same object then leaves ShowShell and lands in my catch block. So both handlers and the step failure go through one ReportException method that compares object references.

The comparison only applies until the step is Completed. Afterwards every event is reported as it is today, even if some code throws one cached exception object repeatedly. With an override of ShowShell that blocks, that restriction lasts as long as the shell is open, which I accept because rethrowing an identical object there is rare. An exception wrapped in another one on its way out is a different object and would still be shown again.

There is a small ordering trap in ReportException. The dialog probably pumps messages, so a different exception may be reported while the first dialog is open. If I recorded the first exception before showing it, the nested one would overwrite the record, and the first would be reported again once it left Run. Recording after OnUnhandeldException returns means the outer exception is recorded last, which is the one that continues upwards.

Closing the splash must not hide the real cause. HideSplashScreen is virtual, and the derived bootstrapper overrides it and also calls it itself, so during a late step it may run a second time on a splash that is already gone. I therefore catch anything it throws in the failure path and write a debug line with the exception type. For a failure in the logging or culture step there is no splash yet, and the comparison with SplashScreen skips the call.

The dialog text is chosen in OnUnhandeldException, because that is where the existing text lives and its signature has to stay as it is for overrides. It compares the exception with the one recorded as the start-up failure, so a stray thread exception raised while start-up is still running keeps the general text. The telemetry call after the dialog is unchanged. When a step before the service registration fails, resolving the service may itself throw, and the existing catch then shows its message box; I leave that as it is.

Step names come from a virtual GetStartupStepName in German, matching the other texts the user sees, and a splash can show the same names from OnStartupStepChanged. That hook runs inside the try block, so an error in it counts as a failure of the step being announced. The Completed announcement comes at the very end, after the WPF shutdown request when no shell is displayed, and so lies outside any step.

A test should use a derived bootstrapper with harmless overrides that record their calls. It should pin the order of announced steps for DisplayShell true and false, ending with Completed in both. For a CreateShell that throws, it should check that HideSplashScreen runs before OnUnhandeldException, that the latter runs once, that the same exception object leaves Run, and that CurrentStartupStep stays at CreateShell. A further case should make HideSplashScreen throw as well and expect the original exception, not the second one.

@@ -4,7 +4,9 @@
  * the splash screen, the application context, the XPO defaults, the DevExpress and WPF look, and
  * the IoC registrations. Only then does it create, initialize and show the shell, or close the
  * splash and shut WPF down when DisplayShell is false. WinForms thread exceptions and WPF
- * dispatcher exceptions both end up in OnUnhandeldException.
+ * dispatcher exceptions both end up in OnUnhandeldException. So does an exception that escapes a
+ * start-up step: Run closes the splash, reports the failed step and lets the exception continue
+ * to its caller.
  */
 namespace Lorsanix.Framework
 {
@@ -32,6 +34,33 @@
 
     public abstract class Bootstrapper
     {
+        /// <summary>
+        /// The steps of Run in the order in which they are executed. HideSplashScreen takes the
+        /// place of ShowShell when DisplayShell is false.
+        /// </summary>
+        protected enum StartupStep
+        {
+            None,
+            Logging,
+            Culture,
+            SplashScreen,
+            AppContext,
+            Orm,
+            LookAndFeel,
+            IoC,
+            CreateShell,
+            InitializeShell,
+            ShowShell,
+            HideSplashScreen,
+            Completed
+        }
+
+        // The exception that made a start-up step fail, if any.
+        private Exception startupFailure;
+
+        // The exception that was passed to OnUnhandeldException most recently.
+        private Exception reportedException;
+
         protected Bootstrapper()
         {
             // Defaults to showing the shell; set it to false before Run to start without a visible
@@ -58,6 +87,11 @@
 
         protected ISplashView SplashView { get; set; }
 
+        /// <summary>
+        /// The step Run is executing; after a failure it stays at the step that failed.
+        /// </summary>
+        protected StartupStep CurrentStartupStep { get; private set; }
+
         private void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             // Events that carry no exception are ignored rather than passed on as null.
@@ -65,7 +99,24 @@
             {
                 return;
             }
-            this.OnUnhandeldException(e.Exception);
+            this.ReportException(e.Exception);
+        }
+
+        /// <summary>
+        /// Until start-up has completed, the exception reported last is not reported again,
+        /// because one that leaves a step can pass both Run and the dispatcher handler.
+        /// </summary>
+        private void ReportException(Exception exception)
+        {
+            if (this.CurrentStartupStep != StartupStep.Completed && ReferenceEquals(exception, this.reportedException))
+            {
+                return;
+            }
+            this.OnUnhandeldException(exception);
+
+            // Recorded afterwards, so another exception reported while the dialog is open does
+            // not replace this one.
+            this.reportedException = exception;
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -74,7 +125,7 @@
             {
                 return;
             }
-            this.OnUnhandeldException(e.Exception);
+            this.ReportException(e.Exception);
         }
 
         /// <summary>
@@ -166,7 +217,8 @@
 
         /// <summary>
         /// Overrides that show the shell should still call this base so DispatcherHelper is
-        /// initialized.
+        /// initialized. An exception that leaves an override counts as a failed start-up step,
+        /// even if the override blocks until the shell is closed.
         /// </summary>
         protected virtual void ShowShell()
         {
@@ -178,6 +230,10 @@
         {
         }
 
+        /// <summary>
+        /// Also called when a start-up step fails, so overrides must cope with a splash screen
+        /// that is only partly set up or already closed.
+        /// </summary>
         protected virtual void HideSplashScreen()
         {
             // The splash closes only when it exists and reports CanClose; otherwise it stays open.
@@ -194,7 +250,10 @@
             // resolution returns null.
             try
             {
-                ExceptionDialog.ShowException(exception, "Ein unbehandelter Fehler ist aufgetreten.");
+                string message = ReferenceEquals(exception, this.startupFailure)
+                    ? $"Beim Programmstart ist ein Fehler aufgetreten (Schritt: {this.GetStartupStepName(this.CurrentStartupStep)})."
+                    : "Ein unbehandelter Fehler ist aufgetreten.";
+                ExceptionDialog.ShowException(exception, message);
                 IoC.Resolve<ITelemetryService>()?.TrackFatalException(exception);
             }
             catch (Exception ex)
@@ -203,39 +262,110 @@
             }
         }
 
+        /// <summary>
+        /// Called before each start-up step and once with Completed at the end of Run, e.g. to
+        /// show the progress on the splash screen.
+        /// </summary>
+        protected virtual void OnStartupStepChanged(StartupStep step)
+        {
+        }
+
+        /// <summary>
+        /// The name of a step as shown to the user.
+        /// </summary>
+        protected virtual string GetStartupStepName(StartupStep step)
+        {
+            switch (step)
+            {
+                case StartupStep.Logging: return "Protokollierung";
+                case StartupStep.Culture: return "Spracheinstellungen";
+                case StartupStep.SplashScreen: return "Startbildschirm";
+                case StartupStep.AppContext: return "Anwendungskontext";
+                case StartupStep.Orm: return "Datenzugriff";
+                case StartupStep.LookAndFeel: return "Darstellung";
+                case StartupStep.IoC: return "Dienste";
+                case StartupStep.CreateShell: return "Hauptfenster erstellen";
+                case StartupStep.InitializeShell: return "Hauptfenster vorbereiten";
+                case StartupStep.ShowShell: return "Hauptfenster anzeigen";
+                case StartupStep.HideSplashScreen: return "Startbildschirm schliessen";
+                default: return step.ToString();
+            }
+        }
+
+        private void RunStartupStep(StartupStep step, Action action)
+        {
+            this.CurrentStartupStep = step;
+            try
+            {
+                this.OnStartupStepChanged(step);
+                action();
+            }
+            catch (Exception exception)
+            {
+                this.startupFailure = exception;
+                this.CloseSplashAfterFailure();
+                this.ReportException(exception);
+
+                // The caller must not continue with a half initialized application.
+                throw;
+            }
+        }
+
+        private void CloseSplashAfterFailure()
+        {
+            // Before this step there is no splash screen to close.
+            if (this.CurrentStartupStep < StartupStep.SplashScreen)
+            {
+                return;
+            }
+
+            // An error while closing must not hide the exception that stopped the start-up.
+            try
+            {
+                this.HideSplashScreen();
+            }
+            catch (Exception ex)
+            {
+                this.Log().Debug($"Closing the splash screen failed with {ex.GetType().Name}.");
+            }
+        }
+
         protected virtual void InitializeAppContext()
         {
         }
 
         public virtual void Run(string[] args)
         {
-            this.InitializeLogging();
+            this.RunStartupStep(StartupStep.Logging, this.InitializeLogging);
             // Logging is initialized first so this and every later start-up message reach the
             // configured log4net output.
             this.Log().Debug("Start Application.");
 
             this.Arguments = args;
-            this.InitializeCultureInfo();
-            this.ShowSplashScreen();
-            this.InitializeAppContext();
-            this.InitializeORM();
-            this.InitializeLookAndFeel();
-            this.InitializeIoC();
-
-            this.Shell = this.CreateShell();
-
-            this.InitializeShell();
+            this.RunStartupStep(StartupStep.Culture, this.InitializeCultureInfo);
+            this.RunStartupStep(StartupStep.SplashScreen, this.ShowSplashScreen);
+            this.RunStartupStep(StartupStep.AppContext, this.InitializeAppContext);
+            this.RunStartupStep(StartupStep.Orm, this.InitializeORM);
+            this.RunStartupStep(StartupStep.LookAndFeel, this.InitializeLookAndFeel);
+            this.RunStartupStep(StartupStep.IoC, this.InitializeIoC);
+
+            this.RunStartupStep(StartupStep.CreateShell, () => this.Shell = this.CreateShell());
+
+            this.RunStartupStep(StartupStep.InitializeShell, this.InitializeShell);
 
             if (this.DisplayShell)
             {
-                this.ShowShell();
+                this.RunStartupStep(StartupStep.ShowShell, this.ShowShell);
             }
             else
             {
-                this.HideSplashScreen();
+                this.RunStartupStep(StartupStep.HideSplashScreen, this.HideSplashScreen);
                 // Shuts down the WPF Application only if one exists.
                 System.Windows.Application.Current?.Shutdown();
             }
+
+            this.CurrentStartupStep = StartupStep.Completed;
+            this.OnStartupStepChanged(StartupStep.Completed);
         }
     }
 }
